The analytic calculator checks hide bad settings. A negative or non-finite tolerance is quietly replaced by the default, and a negative or non-finite diode or LED forward voltage makes the matching chains drop out of the report without a word. A user who mistypes an option therefore cannot tell that it was ignored. When a matched circuit needs such an option, warn once per option, giving its name, its value and the consequence. Also, when the prediction is practically zero, findings say "Infinity%" or "0%"; state the gap in volts instead. Other finding texts and all verdicts stay the same.

The comparison code already knows what a bad option looks like. It tests both tolerances and the forward voltage for being finite and not negative, and it handles the failure safely. What it does not do is tell anybody. The results are defensible, but the person who set the option has no means of learning that it had no effect.

The tolerances are the milder case. Take a 10 V source, two 1k resistors and a midpoint simulated at 5.3 V, with AnalyticRelativeTolerance set to -0.05. Today relative becomes 0.1, the allowed gap is max(0.1, 0.5) = 0.5 V, and the outcome is an Info finding with "agreement 6%" and "Tolerance: max(10%, 0.1 V)". The 10% is printed, but nothing says that it is a substitute for what was configured. Someone who meant 0.05 should have seen a divergence, because 0.3 V exceeds 5% of 5 V, and instead reads agreement.

The forward voltage is worse, because the check disappears. With a 5 V source, a 1k resistor and a diode whose model name contains LED, a NaN in AnalyticLedForwardVoltage fails the double.IsFinite test and the loop continues. No finding is added. That looks exactly like a circuit the comparer does not recognise, so a configuration mistake passes for an unsupported shape.

I want both cases to surface as findings and not as exceptions. The service hands this comparer its options together with a findings list that it fills in, so the list is the natural channel for telling the user something. Throwing on a bad option would turn a report that is still mostly useful into a failure, and it would break runs that complete today. A Warning fits, since the user has something to correct while the rest of the report remains valid.

An alternative is to validate all four options at the top of AddFindings. I decide against it because it would warn about an LED voltage in a deck that has no LED, or about tolerances when nothing gets compared. The warning should appear only where the option would have been used, that is, in AddComparison for the tolerances and in the diode loop for the forward voltages. The cost is that those places may be reached many times, so repeats need suppressing.

The emitted set already solves that. It lives for one AddFindings call and holds keys for the reported matches, so I can key an unusable option by its name under an "option:" prefix, which cannot clash with a key starting with "divider:" or "diode:". This means AddComparison has to receive the set, and both of its calls have to pass it. AddFindings itself keeps its signature, so its caller is unaffected apart from the additional findings.

There is a trap in the diode loop. The existing condition skips a chain for three reasons at once: non-finite Vf, negative Vf, or a source no higher than Vf. If I simply report on the first two, a -5 V source with a bad Vf produces a warning about a chain that no valid Vf could ever make comparable. I therefore skip sources at or below 0 V first. That alters no comparison, because a usable Vf is at least zero and such a source is never above it. The unusable option is judged next, and the comparison of source against Vf comes last, when Vf is known to be a proper number.

With that ordering, the NaN example yields a Warning titled "Calculator setting unusable: AnalyticLedForwardVoltage", saying that the value NaN is not a finite number of zero or more, so the diode chains that need it are not compared. The tolerance example yields its Info finding with the same text as now, preceded by a Warning that AnalyticRelativeTolerance = -0.05 is unusable and the default 0.1 is used. Zero remains acceptable for all four options, as it is today.

The other weakness is in the finding text itself. When the expected voltage is within 1e-12 of zero, the percentage is set to 0 inside the absolute bound and to infinity outside it. With a prediction of 0 V and a node at 0.3 V, the user reads "divergence Infinity%", and at 0.05 V with the default bounds the text claims "agreement 0%", although the values do differ. Neither carries the one number of interest. I give the gap in volts there: "divergence, 0.3 V apart" and "agreement, 0.05 V apart". The ordinary percentage branch keeps its wording exactly.

The verdict does not depend on that percentage. It comes from delta <= allowed, which I leave alone, so severity and agreement are the same for every input, including the near-zero ones. Only the description of the gap differs. The verdict now has to be computed before the text that uses it, which is harmless since it needs nothing but withinTolerance.

Two things outside these lines deserve a check. One is whether anything deliberately sets a forward voltage to NaN or a negative number to switch the diode comparison off; the present code would allow it, and such a user would now get one warning per run. The other is whether a consumer counts Warning findings to decide that a check has failed. I think a warning is probably still right in both situations, because an ignored setting is worth seeing.

Tests should pin down the single warning when two dividers share one bad tolerance, with the comparison findings themselves unchanged. They should cover NaN, infinity and a negative value for each forward voltage, and confirm that a bad option gives no warning when no matched circuit needs it or when the source is negative. Zero for a tolerance must give no warning. A prediction of 0 V should be tried both inside and outside the absolute bound, checking that the text gives volts and never "Infinity%", and an ordinary 5 V prediction should keep its percentage.

@@ -1,6 +1,7 @@
 /*
  * Compares a simulated operating point with hand-calculator predictions for two small circuit
- * shapes and adds an Info or Warning finding for each match. AddFindings keeps the single-valued,
+ * shapes and adds an Info or Warning finding for each match, plus one Warning for each analytic
+ * option that a match needs but cannot use. AddFindings keeps the single-valued,
  * finite, non-time vectors as a map from node name to voltage. ParseDeck then turns the netlist
  * cards into ground-referenced sources, resistors, diodes and a count of element terminals per
  * node. For each source, the divider and diode searches walk outward from its supply node, require
@@ -66,7 +67,8 @@
         ParseDeck(deck, sources, resistors, diodes, nodeDegree);
 
         // Keys name the motif, source, components and node, so a repeated card in the deck yields
-        // the same key again and is reported only once.
+        // the same key again and is reported only once. Unusable options are keyed by option name
+        // in the same set, so each is reported once however many matches need it.
         var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in sources)
         {
@@ -131,7 +133,8 @@
                     expected: expected.OutputVoltage,
                     formula: $"Vout = Vin·R2/(R1+R2), {upper.Reference}={Fmt(upper.ResistanceOhms)} Ω, {lower.Reference}={Fmt(lower.ResistanceOhms)} Ω",
                     options,
-                    findings);
+                    findings,
+                    emitted);
             }
         }
     }
@@ -180,10 +183,26 @@
                 // containing "LED", in any case, uses the LED value.
                 var isLed = diode.Model.Contains("LED", StringComparison.OrdinalIgnoreCase);
                 var forward = isLed ? options.AnalyticLedForwardVoltage : options.AnalyticDiodeForwardVoltage;
+                // No usable forward voltage lets a source at or below 0 V drive the diode, so such
+                // a source is skipped before the option is judged.
+                if (source.Voltage <= 0)
+                {
+                    continue;
+                }
+
+                // Without a usable forward voltage there is no prediction to make, so the option
+                // is named in a warning instead of the chain silently dropping out.
+                if (!IsUsableOption(forward))
+                {
+                    ReportUnusableOption(
+                        isLed ? nameof(options.AnalyticLedForwardVoltage) : nameof(options.AnalyticDiodeForwardVoltage),
+                        forward, "the diode chains that need it are not compared", findings, emitted);
+                    continue;
+                }
+
                 // The chain is checked only if the source exceeds the forward drop, which also
-                // keeps the predicted current positive. Negative sources and a negative or
-                // non-finite forward voltage are skipped.
-                if (!double.IsFinite(forward) || forward < 0 || source.Voltage <= forward)
+                // keeps the predicted current positive.
+                if (source.Voltage <= forward)
                 {
                     continue;
                 }
@@ -203,7 +222,8 @@
                     expected: forward,
                     formula: $"Vnode ≈ Vf and If = (Vs−Vf)/R, Vf={Fmt(forward)} V, {series.Reference}={Fmt(series.ResistanceOhms)} Ω, predicted If={Fmt(1000 * (source.Voltage - forward) / expected.ResistanceOhms)} mA",
                     options,
-                    findings);
+                    findings,
+                    emitted);
             }
         }
     }
@@ -215,38 +235,63 @@
         double expected,
         string formula,
         SimulationCheckOptions options,
-        List<SimulationFinding> findings)
-    {
-        // A negative or non-finite configured tolerance falls back to the 10% and 0.1 V defaults;
-        // zero is accepted as given.
-        var relative = double.IsFinite(options.AnalyticRelativeTolerance)
-            && options.AnalyticRelativeTolerance >= 0
-            ? options.AnalyticRelativeTolerance
-            : DefaultRelativeTolerance;
-        var absolute = double.IsFinite(options.AnalyticAbsoluteToleranceVolts)
-            && options.AnalyticAbsoluteToleranceVolts >= 0
-            ? options.AnalyticAbsoluteToleranceVolts
-            : DefaultAbsoluteVoltageTolerance;
+        List<SimulationFinding> findings,
+        HashSet<string> emitted)
+    {
+        // A negative or non-finite configured tolerance falls back to the 10% and 0.1 V defaults
+        // with a warning; zero is accepted as given.
+        var relative = ResolveTolerance(
+            nameof(options.AnalyticRelativeTolerance), options.AnalyticRelativeTolerance, DefaultRelativeTolerance, findings, emitted);
+        var absolute = ResolveTolerance(
+            nameof(options.AnalyticAbsoluteToleranceVolts), options.AnalyticAbsoluteToleranceVolts, DefaultAbsoluteVoltageTolerance, findings, emitted);
         var delta = Math.Abs(actual - expected);
         // The larger of the two bounds wins, so small voltages are judged in volts and large ones
         // in percent. Example: expected 5 V and actual 5.3 V give allowed max(0.1, 0.5) = 0.5 V
         // and delta 0.3 V, so agreement at 6%.
         var allowed = Math.Max(absolute, Math.Abs(expected) * relative);
-        // A near-zero prediction gives no meaningful percentage, so the report shows 0% when the
-        // result is within the absolute bound and infinity otherwise.
-        var percent = Math.Abs(expected) > 1e-12
-            ? 100 * delta / Math.Abs(expected)
-            : (delta <= absolute ? 0 : double.PositiveInfinity);
         var withinTolerance = delta <= allowed;
         var verdict = withinTolerance ? "agreement" : "divergence";
+        // A near-zero prediction gives no meaningful percentage, so the gap is then stated in
+        // volts.
+        var outcome = Math.Abs(expected) > 1e-12
+            ? $"{verdict} {Fmt(100 * delta / Math.Abs(expected))}%"
+            : $"{verdict}, {Fmt(delta)} V apart";
         // Agreement is reported as Info and divergence as Warning, with the formula and tolerance
         // included so the verdict can be checked by hand.
         findings.Add(new SimulationFinding(
             withinTolerance ? SimulationFindingSeverity.Info : SimulationFindingSeverity.Warning,
             $"Calculator {verdict}: {motif}",
-                $"{node} = {Fmt(actual)} V (calculator predicts {Fmt(expected)} V from {motif}; {verdict} {Fmt(percent)}%). Formula: {formula}. " +
+                $"{node} = {Fmt(actual)} V (calculator predicts {Fmt(expected)} V from {motif}; {outcome}). Formula: {formula}. " +
                 $"Tolerance: max({Fmt(100 * relative)}%, {Fmt(absolute)} V)."));
         }
+
+    /// <summary>
+    /// Tolerances and forward voltages share one rule: finite and not negative.
+    /// </summary>
+    private static bool IsUsableOption(double value) => double.IsFinite(value) && value >= 0;
+
+    private static double ResolveTolerance(
+        string optionName, double configured, double fallback, List<SimulationFinding> findings, HashSet<string> emitted)
+    {
+        if (IsUsableOption(configured)) return configured;
+
+        ReportUnusableOption(optionName, configured, $"the default {Fmt(fallback)} is used", findings, emitted);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Adds one warning per option name, however many matches run into the same bad value.
+    /// </summary>
+    private static void ReportUnusableOption(
+        string optionName, double configured, string consequence, List<SimulationFinding> findings, HashSet<string> emitted)
+    {
+        if (!emitted.Add($"option:{optionName}")) return;
+
+        findings.Add(new SimulationFinding(
+            SimulationFindingSeverity.Warning,
+            $"Calculator setting unusable: {optionName}",
+            $"{optionName} = {Fmt(configured)} is not a finite number of zero or more, so {consequence}."));
+    }
 
 
     private static void ParseDeck(
